Segments that lie wholly inside a neighbour's span are left unjoined. Build treats a long segment enclosing a short one as no overlap at all, and Reflow sees a large gap whenever one segment starts deep inside the other, or when a segment's starting point is its far end. The chain then keeps redundant pieces of what should be one line. Both operations should count nested and overlapping spans as overlapping, in horizontal and vertical mode, and Reflow should join such a pair even when both have zero yib. The yih check and the limits for separated segments stay as they are.

The file has two places that decide whether two segments are near enough along one axis to become one, and both go wrong on the same shape of input: a long segment with a shorter one inside its span. This is the clearest case for joining, since there is no empty space between the two at all, yet it is the case that both tests turn down.

SpansOverlap widens a reference range by a margin and returns true if the candidate's start or its end falls inside it. That covers a candidate that sticks out on one side and a candidate that sits inside the reference. It does not cover a candidate that sticks out on both sides, because then neither end is in the range. The summary above the method even records this: with reference 10..20 and margin 2 the range is 8..22, and a candidate 5..30 returns false. The answer therefore depends on which of two nested segments is passed as the reference, which makes no sense for a question about overlap.

MergeRun has a related flaw with a different cause. It takes the gap as the smaller of two distances, from second.yig() to first.yig() and from second.yig() to first.yii(). That is a distance between end points, not between spans. If the first segment covers 0..100 and the second covers 40..60 with yig() at 40, the distances come out at 40 and 60, so the gap is taken as 40. With yib values of 1 on each and no qualifying crossing, the limit is 4, so the pair is refused although the second lies entirely on the first.

The same formula has a second weak spot, because only second.yig() is considered and never second.yii(). Suppose the first runs 0..10 and the second has yig() at 50 and yii() at 12. The distances are 50 and 40, so the gap is taken as 40, while the empty space between the two is only 2. A segment that leans slightly can probably be oriented that way, so I want the measure to stop caring which end comes first.

For MergeRun I measure the empty distance between the two spans: the larger of the two starts minus the smaller of the two ends, held at 0 when that is negative. The starts and ends come from yim().X and yin().X in horizontal mode, and from yil().Y and yif().Y in vertical mode, which is how SpansOverlap already reads its candidate in vertical mode. For 0..100 and 40..60 this is 40 minus 60, held at 0. For 0..10 and 12..50 it is 2 whichever way the second is oriented. The result is also the same if the two segments are swapped, so it does not lean on the direction in which the run was ordered.

I considered keeping the present formula and adding the two missing distances measured from second.yii(). That would repair the orientation case but not nesting: for 0..100 and 40..60 the smallest of the four distances is still 40. Any formula built only from end point distances has this blind spot, so measuring the spans is the smaller and more honest fix.

Once the gap can be exactly 0, the strict comparison with the limit matters. If both yib values are 0 and no crossing adds anything, the limit is 0 too, and 0 is not less than 0, so two overlapping segments of zero yib would still be refused. I let a gap of 0 pass without consulting the limit. The comparison stays strict for every positive gap, so the commented example still holds: with a limit of 5, a gap of 4 merges and a gap of 6 does not. The yih comparison still comes first and still blocks a pair that fails it, nested or not.

For SpansOverlap the ordinary interval test is enough: the candidate starts no later than the high bound and ends no earlier than the low bound. With the range 8..22, a candidate 5..30 gives 5 <= 22 and 30 >= 8, so it now returns true. A candidate 23..30 still fails on its start, and a candidate 2..7 still fails on its end. As long as start is not past end, everything accepted by the old pair of checks is accepted by this one, and the only addition is the enclosing candidate. Both bounds remain inclusive.

I could have made SpansOverlap a comparison of the new gap against the margin and dropped its own reading of the ends. I leave its structure alone, because subtracting first and comparing afterwards can round differently from comparing against an already widened bound, and I do not want borderline float cases to shift for that reason.

Joining a nested pair also helps the rest of a run. Take 0..100, 40..60 and 103..120, each with yib 1 and no crossings. At present the third is compared with 40..60, which is 43 away, so nothing joins. Afterwards the first two become one segment in the later slot, and if that segment spans 0..100 with a similar yib, the third is 3 away against a limit of about 4 and joins as well. That relies on the existing Segment join covering the outer ends of both inputs. It probably does, since a pair such as 0..100 and 2..50 already reaches it today, but it should be checked.

The visible effect is that chains can come out shorter than before. A span gap cannot exceed a distance between end points of the same two segments, provided the start and end accessors really bound yig() and yii(), so a pair accepted on its own today should not be turned away. Later pairs in a run may see a longer joined neighbour, which is the intended outcome.

Tests should pin both modes. For Build, a short segment within a long one should join whichever of the two comes first in the list. For Reflow, I want the 0..100 with 40..60 case, a second segment oriented from its far end, a nested pair with zero yib, a pair that fails the yih comparison and stays apart, and two separated pairs on either side of the limit to show that it has not moved.

@@ -4,7 +4,8 @@
  * value, and passes each new segment to a sink when one was supplied. Align and Normalize orient
  * every segment by calling yie() and then sort the list, so neighbours in the list are also near
  * each other. Build repeatedly joins neighbours that overlap, while Reflow groups neighbours into
- * runs and joins them using the crossing segments of a second chain.
+ * runs and joins them using the crossing segments of a second chain. In both, a segment lying
+ * wholly inside the span of its neighbour counts as overlapping it.
  */
 using System;
 using System.Collections;
@@ -137,7 +138,9 @@
 
     /// <summary>
     /// Orders the run by yim().X (horizontal) or yil().Y (vertical), using the index order from
-    /// MathUtil.hqb(float[]), then tests each neighbouring pair in that order.
+    /// MathUtil.hqb(float[]), then tests each neighbouring pair in that order. A pair that passes
+    /// the yih() test is joined when its spans touch or overlap, or when the gap between them is
+    /// below the limit.
     /// </summary>
     private void MergeRun(bool horizontal, SegmentChain chain, SegmentChain other, ArrayList run, ArrayList removed)
     {
@@ -161,20 +164,14 @@
         {
             Segment first = chain[(int)run[order[k - 1]]];
             Segment second = chain[(int)run[order[k]]];
-            float gap;
-            if (horizontal)
-            {
-                // The gap is the smaller of the distances from second.yig() to first.yig() and to
-                // first.yii() along the run axis.
-                gap = Math.Min(Math.Abs(first.yig().X - second.yig().X), Math.Abs(first.yii().X - second.yig().X));
-            }
-            else
-            {
-                gap = Math.Min(Math.Abs(first.yig().Y - second.yig().Y), Math.Abs(first.yii().Y - second.yig().Y));
-            }
+            // Measured between the spans, not between end points, so a segment that starts deep
+            // inside the other has no gap, and it does not matter which end yig() returns.
+            float gap = SpanGap(horizontal, first, second);
             // Example: if both yib values are 1 and the crossing tolerance is 0.5, GapTolerance
             // returns 2.5 and the limit is 5, so a gap of 4 merges and a gap of 6 does not.
-            bool merge = MathUtil.hqb(first.yih(), second.yih()) && gap < 2f * GapTolerance(horizontal, first, second, other);
+            // A gap of 0 merges without the limit, which is itself 0 when every yib value is 0.
+            bool merge = MathUtil.hqb(first.yih(), second.yih())
+                && (gap == 0f || gap < 2f * GapTolerance(horizontal, first, second, other));
             if (merge)
             {
                 // The joined segment takes the later slot and the earlier one is queued for
@@ -183,6 +180,29 @@
                 removed.Add((int)run[order[k - 1]]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the empty distance between two segments along the run axis, or 0 when their spans
+    /// touch, overlap or lie one inside the other. Swapping the segments gives the same result.
+    /// Example: 0..10 and 14..30 give 4, while 0..100 and 40..60 give 0.
+    /// </summary>
+    private static float SpanGap(bool horizontal, Segment first, Segment second)
+    {
+        float laterStart;
+        float earlierEnd;
+        if (horizontal)
+        {
+            laterStart = Math.Max(first.yim().X, second.yim().X);
+            earlierEnd = Math.Min(first.yin().X, second.yin().X);
+        }
+        else
+        {
+            laterStart = Math.Max(first.yil().Y, second.yil().Y);
+            earlierEnd = Math.Min(first.yif().Y, second.yif().Y);
+        }
+        // The difference is negative when the spans share a stretch of the axis.
+        return Math.Max(0f, laterStart - earlierEnd);
     }
 
     /// <summary>
@@ -312,9 +332,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the candidate's start or end falls inside the reference range widened
+    /// Returns true when the candidate shares at least one point with the reference range widened
     /// by margin on both sides. With reference 10..20 and margin 2, the range is 8..22, so a
-    /// candidate 5..30 returns false.
+    /// candidate 5..30, which encloses the whole range, returns true and a candidate 23..30 returns
+    /// false.
     /// </summary>
     private static bool SpansOverlap(bool horizontal, Segment reference, Segment candidate, float margin)
     {
@@ -336,15 +357,9 @@
             start = candidate.yil().Y;
             end = candidate.yif().Y;
         }
-        if (start >= low && start <= high)
-        {
-            return true;
-        }
-        if (!(end >= low))
-        {
-            return false;
-        }
-        return end <= high;
+        // Testing each end against the opposite bound also accepts a candidate that reaches past
+        // the range on both sides.
+        return start <= high && end >= low;
     }
 
     /// <summary>
